When a validation table shows failure details, every failed sample of a result is written into that result's cell. A result with hundreds of failures makes one enormous row and buries the rest of the report, and nothing can be done about it short of hiding failure details altogether.

Let whoever sets up ValidationTableConverter cap the samples listed per result through a MaxFailedSamplesPerRow setting. A shortened cell must say how many samples are missing, and the column header must say that the column is shortened. Caps below one are refused. Without a cap, reports stay as they are.

The failed samples cell is built by taking the row's whole failure list and turning each sample into its own repeated entry inside a single cell. Nothing stands between the length of that list and the height of the cell. A result with two failures reads well; a result with four hundred failures gets four hundred entries in one cell, and the rows after it are pushed far down the report.

The only control over this today is IncludeFailureDetails, which feeds the flag deciding whether the column exists at all. It is all or nothing for the whole table: either every sample of every failing result is listed, or no result shows any. What is missing is the middle ground, where a reader sees enough samples to recognise the problem and a count that tells how large it is.

The natural home for such an option might seem to be ValidationTableData, next to the other Include switches. That type is the report's data, though, and it probably reaches beyond this class into whatever fills and stores it, so I would rather not widen it for a matter of presentation. A property on the converter keeps the choice with the code that lays out the cell and leaves the data complete. If a per-table choice is ever wanted, the data can carry one later and the converter can prefer it.

The program registers ValidationTableConverter with the Unity container for IReportDataConverter<ValidationTableData>, by type and with nothing else supplied. That rules out an extra constructor parameter, since the container would then have to find a value for it. An optional property needs nothing from the container: resolving the converter works exactly as before, and whoever wants a cap sets MaxFailedSamplesPerRow on the instance or through the registration.

I make the property a nullable int, with null as the default meaning no cap. That is more honest than letting zero or minus one stand for unlimited, because a miscalculated value would then silently print everything. For the same reason the setter refuses anything below one with an ArgumentOutOfRangeException. A cap of zero would give cells holding only a count of "more" with nothing before it, which reads badly, and hiding the samples completely is already what IncludeFailureDetails is for. The comparison of null with one is false, so assigning null is always allowed and removes the cap again.

Cutting the list silently would be worse than the long cell. A validation report is evidence, and a cell with ten values that is really the start of four hundred would mislead its reader. So a shortened cell closes with one further entry giving the number left out. I keep that as a repeated entry of the same cell, like the samples themselves, so the column count of the row is untouched.

The column header should tell the same story. When at least one row leaves samples out, it reads "Failed Samples (first 3 per result)" for a cap of three, and otherwise it stays "Failed Samples". I tie the longer text to an actual cut, not to the cap merely being set, because a table whose rows all fit is complete and should not hint otherwise. That decision concerns the whole table, so it belongs in Convert beside includeFailedSamples and is handed to CreateHeadersForTable in the same manner. A header can also be left out entirely, and in that case the closing entry in each cell still carries the information.

Take a row with five failed samples, A, B, C, D and E. Under the present lines its cell gets five entries, A to E, whatever anyone would prefer. With the cap at three, it gets four: A, B and C, then "... and 2 more", and the header changes to the form above. With no cap set, the same row still gives A to E under the plain header, because the number left out is zero and the take limit falls back to int.MaxValue.

The boundary deserves an exact look. With the cap at five, the same row has five minus five, so nothing is left out, no closing entry appears and the header stays plain. With the cap at four it shows A to D and "... and 1 more", which takes as much room as E would have. I considered listing that last sample instead, but then a cell could hold more samples than the header promises, and a cap that sometimes means one more is harder to explain than a slightly wasteful entry.

The count of omitted samples is needed twice, once for the header decision and once for each cell, so it should come from a single helper. If the two places did their own arithmetic, an off-by-one in either would give a header announcing a cut that no cell shows. The helper answers zero when no cap is set or when the row has no failure list, and otherwise the surplus over the cap, never below zero.

A null failure list has to keep producing an empty cell, since the row must match the header's number of columns when some other row has failures. The fallback to an empty array moves along with the cell into its own method, so a null list yields no entries and no closing line. Pulling the cell out of GenerateRowColumns also keeps that method what it is, a sequence that adds columns in order, without the capping logic sitting in the middle of it.

Which samples survive the cut is simply the first ones in the order the list gives them. Choosing the worst or the most distinct values would need knowledge of what a sample means, and here each one only offers a Value that is printed as it stands. Keeping the list's own order also means that a capped cell is a true beginning of the full one, so a reader comparing two reports finds the same leading entries.

Two comments stop being true and have to follow. The summary above the header texts says that Failed Samples is always that fixed string, which no longer holds once the cut form exists, and the overview at the top of the file should mention that the cell can be shortened and how the report shows it. The remark in Convert that the failed-samples flag is computed once for the whole table stays correct, because the new decision is made once as well and does not affect how many columns there are.

Tests should pin the default first: with no cap, a row with five samples gives five entries and the plain header. Then come the cap below, equal to and above the number of samples, checking the entries, the closing text and the header each time. A table mixing a long row, a short row and a row with a null list should show a closing entry only in the long one and an empty cell for the null one. Turning failure details off with a cap set should still give no such column, and assigning zero or a negative cap should throw while assigning null should not.

@@ -4,7 +4,9 @@
  * column is needed, then builds the header through CreateHeadersForTable and each row through
  * GenerateRowColumns. The two helpers must add their columns in the same order (left result,
  * expression, description, right result, failed samples) so that each header cell lines up with
- * its row cells. Each row's back colour comes from its result image.
+ * its row cells. Each row's back colour comes from its result image. The failed samples cells can
+ * be kept short with MaxFailedSamplesPerRow: a cell then lists only the first samples and closes
+ * with the number left out, and the column header says that the column is shortened.
  */
 using NormeRex.Data.Xml;
 using System;
@@ -22,17 +24,61 @@
     {
         /// <summary>
         /// Fallback header texts. Results and Description are used only when the data's own column
-        /// text is null or empty, while Expression and Failed Samples are always these fixed
-        /// strings.
+        /// text is null or empty, while Expression is always this fixed string. Failed Samples is
+        /// fixed too, except when samples are left out of the table: the header then uses
+        /// FailedSamplesCutColumnHeaderFormat instead.
         /// </summary>
         private const string ResultsColumnHeader = "Results";
         private const string ExpressionColumnHeader = "Expression";
         private const string DescriptionColumnHeader = "Description";
         private const string FailedSamplesColumnHeader = "Failed Samples";
 
+        /// <summary>
+        /// Header text of the failed samples column when at least one row leaves samples out.
+        /// {0} is the largest number of samples listed for one row.
+        /// </summary>
+        private const string FailedSamplesCutColumnHeaderFormat = "Failed Samples (first {0} per result)";
+
+        /// <summary>
+        /// Closing entry of a failed samples cell that leaves samples out. {0} is the number of
+        /// samples left out.
+        /// </summary>
+        private const string OmittedSamplesFormat = "... and {0} more";
+
+        private int? _maxFailedSamplesPerRow;
+
         public ValidationTableConverter(IUnityContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// The largest number of failed samples listed for one row, or null (the default) to list
+        /// them all. A row with more failures lists its first samples, followed by an entry that
+        /// tells how many were left out. This has no effect on tables without a failed samples
+        /// column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxFailedSamplesPerRow
+        {
+            get
+            {
+                return _maxFailedSamplesPerRow;
+            }
+            set
+            {
+                // Null passes this check and removes the limit. To show no samples at all, the
+                // data's IncludeFailureDetails is the switch to use.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one failed sample must be listed per row.");
+                }
+
+                _maxFailedSamplesPerRow = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +103,10 @@
             // Does the table include failed sample to be shown for each ROW/result?
             bool includeFailedSamples = data.IncludeFailureDetails && data.Rows.Any(row => (row.FailedSamples?.Any() ?? false));
 
+            // Does any row have more failed samples than it may list? Only then does the column
+            // header say that the column is shortened.
+            bool failedSamplesCut = includeFailedSamples && data.Rows.Any(row => CountOmittedSamples(row) > 0);
+
             // The failed-samples flag is computed once for the whole table, so the header and
             // every row agree on the column count. A row without failures still gets an empty cell
             // when any other row has failures.
@@ -67,7 +117,7 @@
                 RepOrientationSpecified = true,
                 AutoFitColumns = true,
                 SheetName = data.SheetName,
-                Header = CreateHeadersForTable(data, includeFailedSamples),
+                Header = CreateHeadersForTable(data, includeFailedSamples, failedSamplesCut),
                 Row = data.Rows
                 .Select(row => new TableRow
                 {
@@ -147,26 +197,59 @@
             // The failed samples column
             if (includeFailedSamples)
             {
-                // A null failure list becomes an empty cell, so the row keeps the same number of
-                // columns as the header.
-                var failedSamples = row.FailedSamples ?? Array.Empty<NormeRex.Data.Report.Rep>();
-                // Each failed sample becomes its own repeated entry within a single cell rather
-                // than a separate column.
-                columns.Add(new TableCell
-                {
-                    Rep = failedSamples
-                        .Select(s => new TableCellRep { Text = new[] { s.Value } })
-                        .ToArray()
-                });
+                // Every row gets this cell, with or without failures of its own, so the row keeps
+                // the same number of columns as the header.
+                columns.Add(CreateFailedSamplesCell(row));
             }
 
             return columns.ToArray();
         }
 
         /// <summary>
+        /// Creates the failed samples cell of a row, shortened to MaxFailedSamplesPerRow if that is set.
+        /// </summary>
+        private TableCell CreateFailedSamplesCell(ValidationTableData.Row row)
+        {
+            // A null failure list becomes an empty cell.
+            var failedSamples = row.FailedSamples ?? Array.Empty<NormeRex.Data.Report.Rep>();
+
+            // Each failed sample becomes its own repeated entry within a single cell rather
+            // than a separate column.
+            var entries = failedSamples
+                .Take(MaxFailedSamplesPerRow ?? int.MaxValue)
+                .Select(s => new TableCellRep { Text = new[] { s.Value } })
+                .ToList();
+
+            // A shortened list must not pass for a complete one, so the cell closes with the
+            // number of samples that it leaves out.
+            int omittedSamples = CountOmittedSamples(row);
+            if (omittedSamples > 0)
+            {
+                entries.Add(new TableCellRep
+                {
+                    Text = new[] { string.Format(OmittedSamplesFormat, omittedSamples) }
+                });
+            }
+
+            return new TableCell { Rep = entries.ToArray() };
+        }
+
+        /// <summary>
+        /// Counts the failed samples of a row that go beyond MaxFailedSamplesPerRow. The header and
+        /// the cells both rely on this count, so they always agree on whether samples are left out.
+        /// </summary>
+        private int CountOmittedSamples(ValidationTableData.Row row)
+        {
+            if (!MaxFailedSamplesPerRow.HasValue || row.FailedSamples == null)
+                return 0;
+
+            return Math.Max(0, row.FailedSamples.Count() - MaxFailedSamplesPerRow.Value);
+        }
+
+        /// <summary>
         /// Creates the validation table header with all of its column headers based on the user settings.
         /// </summary>
-        private TableHeader CreateHeadersForTable(ValidationTableData data, bool includeFailedSamples)
+        private TableHeader CreateHeadersForTable(ValidationTableData data, bool includeFailedSamples, bool failedSamplesCut)
         {
             // Returning null leaves the group table without a header. The rows are still generated
             // with their full columns.
@@ -204,7 +287,10 @@
             // Failures
             if (includeFailedSamples)
             {
-                columns.Add(CreateTableHeaderCol(FailedSamplesColumnHeader));
+                // The limit is named only when some row really leaves samples out.
+                columns.Add(CreateTableHeaderCol(failedSamplesCut
+                    ? string.Format(FailedSamplesCutColumnHeaderFormat, MaxFailedSamplesPerRow)
+                    : FailedSamplesColumnHeader));
             }
 
             return new TableHeader { Col = columns.ToArray() };
